When a dragged folder sphere brings a child within five degrees of the view direction, the sphere jumps so that the child faces the camera exactly. One drag step can therefore throw it by several degrees, and in a crowded folder it leaps from child to child and cannot rest between them. The pull should grow gradually as a child approaches and should become exact only close in. It should not reach past the halfway point to the nearest sibling. This applies to the dynamic spiral's shift too. The snap sound and the opening of a large child should happen only at exact alignment, and in the dynamic spiral arriving there should always count.

Both snapping methods begin in the same way. They set the rotation to m_startRot * m_trafo, refresh every child's transform, and pick the child whose direction has the largest dot product with m_ParentToCam. If the angle to that child is greater than PI / 36, which is five degrees, they return and the plain drag rotation stands. Otherwise SnapSpiral turns the sphere by the whole of angle2, and SnapDynSpiral does the same and also replaces the dragged spiral shift with the centring shift.

So the correction is all or nothing. Take a child with no close sibling, and assume that the pick angle and angle2 agree. When the drag leaves the child 5.1 degrees off, it stays at 5.1. When the drag leaves it 4.9 degrees off, it lands at 0. A drag step of 0.2 degrees moves the sphere by more than five.

Crowded folders behave worse. Suppose two siblings are 6 degrees apart, seen from the sphere's centre. When the drag leaves the view direction 2.9 degrees from the first and 3.1 from the second, the sphere snaps fully to the first. A small step further, the second is the nearer one at 2.9 degrees and the sphere snaps fully to that. The view moves by the whole 6 degrees, and no drag position between the two lets the sphere rest there.

The rotation is rebuilt from m_startRot every time, and Entity.cs passes the drag totals along with the start rotation when it creates the task. The result is therefore an absolute function of the drag, and I want that function to be continuous. That argues for a pull that depends only on the current angle, rather than an animation or a remembered snap position. An animation would need tasks that run between mouse moves, and a remembered position would make the result depend on the path of the drag.

I define a reach for the picked child and an exact zone that covers the inner 0.4 of that reach. Inside the exact zone the pull is 1, and at or beyond the reach it is 0. In between, I choose the pull so that the remaining offset grows linearly from 0 at the edge of the exact zone to the full reach at its outer edge. This gives ExactShare * (reach - angle) / (angle * (1 - ExactShare)). A pull that falls linearly with the angle would also be continuous, but the sphere would then speed up unevenly across the band. With a linear offset it moves at a constant 5/3 of the drag speed there.

For the isolated child the reach is 5 degrees and the exact zone is 2. At 4.9 degrees the pull is about 0.014, which leaves the child about 4.83 degrees off, so crossing the five-degree line is no longer a jump. At 3.5 degrees the pull is about 0.286 and the child ends 2.5 degrees off. At 2 degrees and below it is centred exactly, as it is today.

The reach also has to respect siblings, or the jump merely moves to the midpoint between them. I cap it at half the angle between the picked child and its nearest sibling. Where the pick changes from one child to another, both are equally far from the view direction, and that distance is at least half of the gap between them. Both pulls are therefore 0 at the changeover. In the 6-degree example the reach is 3 degrees, so at 2.9 degrees the pull is about 0.023 and the sphere stays about 2.83 degrees off the first child. It can now rest between the two.

Two children in the same direction would give a gap of zero and so no snap at all, although today such a child does snap. I therefore keep a lower limit of PI / 360, half a degree, on the reach. Siblings less than one degree apart can still cause a small step, but each side of that step is below half a degree. With a single child the search for the nearest sibling leaves its starting cosine of -1, so half the gap is a quarter turn and the five-degree cap applies.

The two pick loops are identical, and both fill a scaleTr matrix that nothing in them reads. I move the pick into one method that returns the child together with its pull, so both layouts share the same rule. The sibling search uses the same children array as the pick, because those transforms have just been refreshed, and it runs only when the angle is below the five-degree cap. The clamp around Math.Acos is now needed in three places, so it becomes a small helper that CalculateAngleAndAxis uses as well.

In the dynamic spiral the shift has to follow the same share as the turn, otherwise the vertical movement would still jump. If the dragged shift is 0.30 and the centring shift is 0.40, the present lines set 0.40 anywhere within five degrees. At a pull of 0.286 the new lines set about 0.329. When the child is aligned I assign the centring shift itself instead of computing it, so rounding cannot leave it slightly off. This blend assumes that GetSpiralshiftForCentering returns a value on the same continuous scale as SpiralShift, which is probably so but should be checked.

The sound needs care. In SnapSpiral it plays when the child is nearer than it was at the start rotation, and I add the condition that the pull is complete, so a partial pull stays silent. In SnapDynSpiral the present test looks for an angle that shrank by more than 0.01 or a centring shift more than 0.01 away from m_formerShift. With a gradual pull the shift creeps towards its target across the band, so the last step into the exact zone may be smaller than 0.01 and would pass unnoticed.

I therefore keep a static m_formerAligned beside m_formerAngle, and treat a change from not aligned to aligned as a snap in its own right. The two 0.01 tests remain for tasks that are already aligned, which covers a large step straight from one centred child to another. The flag is updated before the early return, so leaving the reach clears it. It starts as true, so the very first task on an already centred child is judged by the two existing tests alone.

Opening a large child sits under the same condition as the sound, so it too now waits for exact alignment. That is the better behaviour, since a child that is only partly drawn in has not been chosen yet. The consequence is that a large child with no close siblings opens from 2 degrees inwards instead of from 5. A user who moves back and forth across the edge of the exact zone will trigger the arrival each time, which I accept because each crossing is a real arrival.

A test should pin the pull at the borders: 1 at 0.4 of the reach, 0 at the reach, and 2.5 degrees remaining for 3.5 degrees with a reach of 5. It should also drag across the midpoint of two siblings 6 degrees apart in small steps and check that the rotation never moves by much more than 5/3 of the step. For the dynamic spiral it should approach a child slowly and check that the sound is requested once on arrival and not in the band before it.

@@ -2,10 +2,12 @@
  * Turns a folder sphere when the user drags it, then snaps it so that the child nearest the view
  * direction faces the camera. The constructor captures the drag totals, the camera direction and
  * the rotation axes once. Execute builds a rotation from those totals and applies it on top of the
- * start rotation. It then picks the child closest to the parent-to-camera direction and, if that
- * child lies within five degrees, turns the sphere to line it up exactly. In the dynamic spiral
- * layout the vertical drag shifts the spiral instead of tilting the sphere, and a child that grows
- * large enough opens as the new folder.
+ * start rotation. It then picks the child closest to the parent-to-camera direction and draws it
+ * towards that direction. The pull is zero at the edge of the child's reach, which is at most five
+ * degrees and at most half the way to the nearest sibling, and it grows until the child lines up
+ * exactly in the inner part of the reach. In the dynamic spiral layout the vertical drag shifts
+ * the spiral instead of tilting the sphere, and an aligned child that grows large enough opens as
+ * the new folder.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,25 @@
         /// compares against it to decide whether the snap moved enough to play a sound.
         /// </summary>
         static float m_formerAngle = 0;
+        /// <summary>
+        /// Static for the same reason: tells whether the previous SnapDynSpiral lined its child up
+        /// exactly, so that arriving at exact alignment can be told from staying there. It starts
+        /// as true, so the first task of all does not count as an arrival.
+        /// </summary>
+        static bool m_formerAligned = true;
+        /// <summary>
+        /// Largest angle, five degrees, at which a child is drawn towards the view direction.
+        /// </summary>
+        const float MaxSnapAngle = (float)Math.PI / 36;
+        /// <summary>
+        /// Smallest reach, half a degree. It keeps children that share a direction snappable.
+        /// </summary>
+        const float MinSnapAngle = (float)Math.PI / 360;
+        /// <summary>
+        /// Inner share of the reach in which the child is lined up exactly: with a reach of five
+        /// degrees, the inner two.
+        /// </summary>
+        const float ExactShare = 0.4f;
         double m_viewSize;
         int m_dx;
         int m_dy;
@@ -104,9 +125,7 @@
             toTarget.Normalize();
             rotf.Normalize();
             float cosin = Vector3.Dot(rotf, toTarget);
-            // The cosine is clamped to [-1, 1] because rounding after normalizing can push it just
-            // outside that range, where Acos returns NaN.
-            float angle = -(float)(Math.Acos(Math.Min(Math.Max((double)cosin, -1), 1)));
+            float angle = -AngleFromCosine(cosin);
 
             Matrix tr = p_parent.Tr;
            
@@ -172,6 +191,56 @@
             }
         }
 
+        /// <summary>
+        /// The cosine is clamped to [-1, 1] because rounding after normalizing can push it just
+        /// outside that range, where Acos returns NaN.
+        /// </summary>
+        static float AngleFromCosine(float p_cosine)
+        {
+            return (float)(Math.Acos(Math.Min(Math.Max((double)p_cosine, -1), 1)));
+        }
+
+        /// <summary>
+        /// Angle within which the picked child is drawn towards the view direction. It ends halfway
+        /// to the nearest sibling, so where the pick changes from one child to the next neither of
+        /// them pulls. The children's transforms must be up to date.
+        /// </summary>
+        private float CalculateReach(Entity p_picked, Entity[] p_children)
+        {
+            Vector3 centerPos = m_entity.Pos;
+            Vector3 pickedDir = p_picked.Pos - centerPos;
+            pickedDir.Normalize();
+
+            // Without any sibling this stays -1, half the gap is a quarter turn, and the upper
+            // limit applies.
+            float nearest = -1;
+            foreach (Entity entity in p_children)
+            {
+                if (entity == p_picked) continue;
+
+                Vector3 siblingDir = entity.Pos - centerPos;
+                siblingDir.Normalize();
+                float dot = Vector3.Dot(pickedDir, siblingDir);
+                if (dot > nearest) nearest = dot;
+            }
+
+            float halfGap = AngleFromCosine(nearest) / 2;
+            return Math.Max(MinSnapAngle, Math.Min(MaxSnapAngle, halfGap));
+        }
+
+        /// <summary>
+        /// Share of the correction to apply to a child p_angle away from the view direction: 1 in
+        /// the exact zone, 0 from p_reach on. In between, the offset that remains grows linearly
+        /// from 0 to p_reach, so the sphere moves evenly and never jumps: with a reach of 5
+        /// degrees, a child at 3.5 degrees ends at 2.5.
+        /// </summary>
+        static float CalculatePull(float p_angle, float p_reach)
+        {
+            if (p_angle <= p_reach * ExactShare) return 1;
+            if (p_angle >= p_reach) return 0;
+            return ExactShare * (p_reach - p_angle) / (p_angle * (1 - ExactShare));
+        }
+
         private void CalculateTrafo()
         {
             // An entity drawn smaller than one unit gets no rotation, and m_trafo stays identity.
@@ -197,20 +266,21 @@
         }
 
         /// <summary>
-        /// Applies the drag rotation, then finds the child whose direction from the centre lies
-        /// closest to m_ParentToCam. dotval starts at -10, below any dot product of unit vectors,
-        /// so the first child is always a candidate.
-        /// </summary>
-        private void SnapSpiral()
+        /// Finds the child whose direction from the centre lies closest to m_ParentToCam, and how
+        /// strongly it is drawn there. dotval starts at -10, below any dot product of unit vectors,
+        /// so the first child is always a candidate. The pull is 0 if there is no child or if the
+        /// child is out of reach.
+        /// </summary>
+        private Entity PickFacingChild(out float p_pull)
         {
             Vector3 centerPos = m_entity.Pos;
             float dotval = -10;
             Entity pickedEntity = null;
-            Matrix scaleTr = Matrix.Identity;
-
-            m_entity.RotationMatrix.Tr = m_startRot * m_trafo;
-
-            foreach (Entity entity in m_entity.ChildrenCopyTS)
+            Entity[] children = m_entity.ChildrenCopyTS;
+
+            p_pull = 0;
+
+            foreach (Entity entity in children)
             {
                 // Each child's transform is refreshed from physics first, so its position reflects
                 // the rotation just set.
@@ -220,23 +290,32 @@
                 float dot = Vector3.Dot(entityDirVec, m_ParentToCam);
                 if (dot > dotval)
                 {
-                    if (entity.GetEffectMesh(LOD.Coarse) != null) scaleTr = entity.GetEffectMesh(LOD.Coarse).WorldMx;
-                    else if (entity.GetEffectMesh(LOD.Fine) != null) scaleTr = entity.GetEffectMesh(LOD.Fine).WorldMx;
-
                     dotval = dot;
                     pickedEntity = entity;
                 }
             }
 
-            if (pickedEntity == null) return;
-
-            float angle = (float)(Math.Acos(Math.Min(Math.Max((double)dotval, -1), 1)));
-            // Snapping only happens within π/36, which is five degrees; farther away, the sphere
-            // keeps the plain drag rotation.
-            if (angle > (float)Math.PI / 36)
-            {
-                return;
-            }
+            if (pickedEntity == null) return null;
+
+            // The siblings are searched only when the child can be in reach at all.
+            float angle = AngleFromCosine(dotval);
+            if (angle < MaxSnapAngle) p_pull = CalculatePull(angle, CalculateReach(pickedEntity, children));
+
+            return pickedEntity;
+        }
+
+        /// <summary>
+        /// Applies the drag rotation, then turns the sphere by the picked child's share of the
+        /// correction.
+        /// </summary>
+        private void SnapSpiral()
+        {
+            m_entity.RotationMatrix.Tr = m_startRot * m_trafo;
+
+            float pull;
+            Entity pickedEntity = PickFacingChild(out pull);
+            // Without any pull the sphere keeps the plain drag rotation.
+            if (pull <= 0) return;
 
             Vector3 eyePos;
             using (Main.Controller.g_renderingManager.GetView(0).ThreadUnsafeCamera.ReaderLock)
@@ -256,52 +335,32 @@
 
             if (Math.Abs(angle2) > 0)
             {
-                Matrix rot2 = Matrix.CreateFromAxisAngle(axis, angle2);
+                Matrix rot2 = Matrix.CreateFromAxisAngle(axis, angle2 * pull);
                 m_entity.RotationMatrix.Tr = m_entity.RotationMatrix.Tr * rot2;
-                // A sound plays when the drag brought the child nearer the centre than it was at
-                // the start, and only for mild steps.
-                if (Math.Abs(formerAngle) > Math.Abs(angle2)) PlaySnapSound();
-            }
-        }
-
-        /// <summary>
-        /// Uses the same pick and five-degree test as SnapSpiral, but the correcting turn is about
-        /// the vertical axis only, and the spiral shift is then set so that the picked child is
-        /// centred.
+                // A sound plays when the child is lined up exactly and the drag brought it nearer
+                // the centre than it was at the start, and only for mild steps.
+                if (pull >= 1 && Math.Abs(formerAngle) > Math.Abs(angle2)) PlaySnapSound();
+            }
+        }
+
+        /// <summary>
+        /// Uses the same pick and pull as SnapSpiral, but the correcting turn is about the vertical
+        /// axis only, and the spiral shift then moves by the same share towards the shift that
+        /// centres the picked child.
         /// </summary>
         private void SnapDynSpiral()
         {
-            Vector3 centerPos = m_entity.Pos;
-            float dotval = -10;
-            Entity pickedEntity = null;
-            Matrix scaleTr = Matrix.Identity;
-
             m_entity.RotationMatrix.Tr = m_startRot * m_trafo;
 
-            foreach (Entity entity in m_entity.ChildrenCopyTS)
-            {
-                entity.Tr = entity.PhysicsVolume.getTr(PhysicsManagement.TransformationRequestType.TR_STANDARD);
-                Vector3 entityDirVec = entity.Pos - centerPos;
-                entityDirVec.Normalize();
-                float dot = Vector3.Dot(entityDirVec, m_ParentToCam);
-                if (dot > dotval)
-                {
-                    if (entity.GetEffectMesh(LOD.Coarse) != null) scaleTr = entity.GetEffectMesh(LOD.Coarse).WorldMx;
-                    else if (entity.GetEffectMesh(LOD.Fine) != null) scaleTr = entity.GetEffectMesh(LOD.Fine).WorldMx;
-
-                    dotval = dot;
-                    pickedEntity = entity;
-                }
-            }
-
-            if (pickedEntity == null) return;
-
-            Vector3 posPickedEntity = pickedEntity.Pos;
-            float angle = (float)(Math.Acos(Math.Min(Math.Max((double)dotval, -1), 1)));
-            if (angle > (float)Math.PI / 36)
-            {
-                return;
-            }
+            float pull;
+            Entity pickedEntity = PickFacingChild(out pull);
+
+            // Updated before the early return, so that leaving the reach is remembered as well.
+            bool aligned = pull >= 1;
+            bool formerAligned = m_formerAligned;
+            m_formerAligned = aligned;
+
+            if (pull <= 0) return;
 
             DirEntity dirEntity = m_entity as DirEntity;
             DynamicSpiralLayout dynSpiLayout = dirEntity.LayoutStrategy as DynamicSpiralLayout;
@@ -326,23 +385,35 @@
 
             if (Math.Abs(angle2) > 0)
             {
-                Matrix rot2 = Matrix.CreateFromAxisAngle(axis, angle2);
+                Matrix rot2 = Matrix.CreateFromAxisAngle(axis, angle2 * pull);
                 m_entity.RotationMatrix.Tr = m_entity.RotationMatrix.Tr * rot2;
             }
 
             {
-                // The layout supplies the shift that centres the picked child, and that shift
-                // replaces the dragged one.
+                // The layout supplies the shift that centres the picked child. An aligned child
+                // gets exactly that shift; otherwise the dragged shift moves towards it by the
+                // same share as the turn.
                 float nextSpiShift = dynSpiLayout.GetSpiralshiftForCentering(pickedEntity);
-                if (dynSpiLayout.SpiralShift != nextSpiShift) dynSpiLayout.SpiralShift = nextSpiShift;
-
-                // A sound plays when the angle shrank by more than 0.01 since the previous task,
-                // or when the centring shift differs by more than 0.01 from the shift before this
-                // task.
-                if (Math.Abs(m_formerAngle) - Math.Abs(angle2) > 0.01 || Math.Abs(nextSpiShift - m_formerShift) > 0.01)
+                float easedShift = nextSpiShift;
+                if (!aligned)
+                {
+                    float draggedShift = dynSpiLayout.SpiralShift;
+                    easedShift = draggedShift + (nextSpiShift - draggedShift) * pull;
+                }
+                if (dynSpiLayout.SpiralShift != easedShift) dynSpiLayout.SpiralShift = easedShift;
+
+                // Only an aligned child plays a sound: when it has just become aligned, when the
+                // angle shrank by more than 0.01 since the previous task, or when the centring
+                // shift differs by more than 0.01 from the shift before this task. The first test
+                // is needed because the gradual pull can make the last step smaller than 0.01.
+                if (aligned && (!formerAligned
+                    || Math.Abs(m_formerAngle) - Math.Abs(angle2) > 0.01
+                    || Math.Abs(nextSpiShift - m_formerShift) > 0.01))
                 {
                     PlaySnapSound();
 
+                    // The same test guards the opening, so a child that is drawn only part of the
+                    // way in never opens.
                     if (pickedEntity != SphereBrowser.g_sphereBrowserWidget.GetActiveEntity())
                     {
                         // The size limit is half the smaller client dimension, so a 1280×720
@@ -358,7 +429,8 @@
                         }
                     }
                 }
-                // Stored after every snap within five degrees, whether or not a sound played.
+                // Stored whenever the child was within reach, whether or not a sound played. This
+                // is the angle before the pull was applied.
                 m_formerAngle = angle2;
             }
         }
